The head actions (HeadFire1, HeadFire2, LookBackLeft/Right, EndLookBackLeft/Right) are fragile. Their end is detected only when the layer's state matches the hard-coded name "Head Layer.FlyIdle". Under any other layer name, or if that state is never reached, the head layer stays at full weight forever. Repeated calls stack pollers, and the check can fire while the layer is still blending out of FlyIdle. The eased weight never quite lands on its target. A death leaves the head overlay playing.

Head actions should end reliably whatever the layer is called. They need a configurable rest state and a time limit. Restarting one should be clean, and Die and FlyDie should cancel it.

Today every head action repeats the same three steps. It starts SetHeadLayerWeight(1.0f, 0.0f) as a coroutine, sets its trigger, and calls InvokeRepeating("CheckEndOfClip", 0.5f, 0.1f). CheckEndOfClip then asks whether GetCurrentAnimatorStateInfo(headLayerID).IsName("Head Layer.FlyIdle") holds. If it does, it sets desHeadWeight to 0 and cancels the invoke. Update eases the layer weight toward desHeadWeight with a Lerp factor of Time.deltaTime*2.

The first weakness is the literal "Head Layer.FlyIdle". headLayerID is a public field, so the layer index is configurable, but the layer's name and the rest state's name are baked into a string. The existing comment even admits that polling only ends if the controller's layer is named Head Layer. If the layer is called anything else, IsName never matches. The repeating invoke then runs forever, and desHeadWeight stays at 1.0, so the head overlay is never released. Nothing in the file bounds that wait.

Animator exposes GetLayerName, so I can build the full path from the controller itself: GetLayerName(headLayerID) + "." + headRestState. Here headRestState is a new public string that defaults to "FlyIdle". With the usual setup the layer is named Head Layer and the default is kept. The built string is then exactly "Head Layer.FlyIdle", the same name the current code checks, so existing scenes see no difference. I compare only the full path rather than the short name. The full path is what the present code relies on, and it cannot be confused with a same-named state on another layer.

Second, there is no fallback when the rest state is never reached. A trigger may have no transition out of the current head state, or the controller may lack the state. I add a public headActionTimeout, defaulting to 5 seconds, and a private start time recorded when the action begins. Each poll ends the action once Time.time minus that start is at least the timeout. Zero or less disables the limit, for anyone who really wants to wait for the state alone. Polling starts at 0.5 s and ticks every 0.1 s, so with the default the forced release happens on the first tick at or past 5 s after the call.

Third, the current check can end an action too early. Right after SetTrigger, the layer starts a transition out of FlyIdle. During a transition, GetCurrentAnimatorStateInfo still reports the source state, which is FlyIdle. The 0.5 s head start usually hides this, but a long blend or a repeated call exposes it. Take HeadFire1 at t = 0 and HeadFire2 at t = 0.3. Today the first call's invoke starts ticking at 0.5 and the second's at 0.8, so two pollers run side by side. If the first action has already blended back to FlyIdle when HeadFire2 fires, the next tick of either poller can see FlyIdle while the new transition is under way. It then drops the weight and cancels everything before the second clip plays. So the rest check now returns false whenever IsInTransition(headLayerID) is true. That covers blending in and blending back out.

Stacking itself goes away because starting a head action first cancels any pending CheckEndOfClip invoke. In the same example the second call now leaves exactly one poller, first ticking at 0.8. The timeout clock restarts at 0.3, so the earlier action's deadline cannot cut the new one short.

The six action bodies collapse into one protected helper that takes the trigger name. This ends the copy-paste and keeps the cancel-then-start order in one place. A matching stop helper cancels the invoke, stops the pending weight coroutine and sets desHeadWeight to 0. CheckEndOfClip calls the stop helper when the rest state is reached or the timeout passes, so its observable effect stays the same as before: weight target zero and polling stopped. I make the helpers protected virtual rather than public. The class's habit is virtual members, so subclasses can still override them. The public method surface stays the list of one-per-animation entry points, which reflection over public declared methods relies on. SetHeadLayerWeight and CheckEndOfClip keep their public signatures, because other code or string-based Invoke calls may name them.

I keep a handle to the weight coroutine for one reason. Even with a zero delay, SetHeadLayerWeight only writes desHeadWeight when it resumes on a later frame. Suppose a head action and a death land in the same frame. Without stopping that coroutine, the stop would set the target to 0 and the coroutine would set it back to 1 a frame later. Storing the Coroutine returned by StartCoroutine and stopping it in both helpers closes that gap. I null the handle after stopping, so a second stop does nothing.

Die and FlyDie now call the stop helper before setting their trigger. A dying dragon should not keep an override layer on its head that was raised for a fire breath or a look-back. Today it would, until the head layer happened to hit FlyIdle. This is a behaviour change callers can notice, and the task states it. The other triggers are left alone. A hit or an attack while looking back is a reasonable layered combination, and changing that would go beyond what is asked.

The Lerp in Update approaches its target only geometrically. Each frame closes a fraction Time.deltaTime*2 of the gap, so the inequality against desHeadWeight keeps holding for a long tail of frames. The weight hovers just above zero instead of switching the layer fully off. I read the current weight once and compare it to the target. When the remaining gap is below 0.001, I set the weight to the target directly. For example, with a current weight of 0.0005 and a target of 0, the old code writes about 0.00048 at 60 fps and keeps going. The new code writes 0 and the outer comparison stops firing from the next frame. Otherwise the easing is untouched, so the existing comment about roughly 3.3 percent per frame at 60 fps still holds and stays.

Several comments have to follow the code. The file header now describes the rest state, the timeout, restart on a new call and cancellation by Die and FlyDie, plus the snapping. The desHeadWeight summary no longer says CheckEndOfClip resets it. The remark that a second call adds another repeating invoke becomes false, so its replacement in the helper says polling runs until CheckEndOfClip ends it. The Head Layer naming caveat turns into a note that the prefix comes from the controller.

Edge cases follow. An empty headRestState builds a name like "Head Layer." that matches nothing, so only the timeout releases the layer, which is acceptable. A negative timeout behaves like zero. Everything still depends on Start having filled animControl, as the header already warns. A headLayerID out of range fails in GetLayerName the same way GetCurrentAnimatorStateInfo would fail today.

Tests should pin down several things. A layer named other than Head Layer must still release the weight once it settles in FlyIdle. A state that is never reached must drop desHeadWeight to 0 after headActionTimeout. Two quick head actions must leave a single poller. Die right after HeadFire1 must end with desHeadWeight at 0 even after the next frame. The weight should settle exactly on 0 rather than hover. The reflected list of public declared methods should also stay unchanged.

@@ -1,11 +1,14 @@
 /*
  * Drives a dragon's Animator through named triggers, one public method per animation, and eases a
- * head layer's weight toward a target value each frame. SwitchToFlying and SwitchToGround also
- * call StartFlying or StartGround on the target's dragonHeight component. The head actions work in
- * three steps: they raise the head layer to full weight, fire their trigger, then poll every 0.1
- * seconds until the head layer reaches its FlyIdle state. At that point the weight target drops
- * back to zero and polling stops. Start must run before any other method, because it fetches the
- * Animator from target and replaces whatever was assigned.
+ * head layer's weight toward a target value each frame, snapping to the target once it is within
+ * a small margin. SwitchToFlying and SwitchToGround also call StartFlying or StartGround on the
+ * target's dragonHeight component. The head actions work in three steps: they raise the head layer
+ * to full weight, fire their trigger, then poll every 0.1 seconds until the head layer settles in
+ * its rest state (headRestState, FlyIdle by default) outside a transition, or until
+ * headActionTimeout seconds have passed. At that point the weight target drops back to zero and
+ * polling stops. Starting a head action restarts any one already running, and Die and FlyDie end
+ * it at once. Start must run before any other method, because it fetches the Animator from target
+ * and replaces whatever was assigned.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,11 +28,26 @@
 	public int headLayerID = 1;
 
 	/// <summary>
-	/// Weight the head layer is eased toward; SetHeadLayerWeight sets it and CheckEndOfClip resets
-	/// it to zero.
+	/// Weight the head layer is eased toward; SetHeadLayerWeight sets it and StopHeadAction resets
+	/// it to zero when a head action ends or a death cuts it short.
 	/// </summary>
 	public float desHeadWeight;
 
+	/// <summary>
+	/// Short name of the head layer state that marks the end of a head action; the layer's own
+	/// name is read from the controller and put in front of it.
+	/// </summary>
+	public string headRestState = "FlyIdle";
+
+	/// <summary>
+	/// Seconds after a head action starts at which polling gives up and drops the head layer
+	/// weight anyway; zero or less waits for the rest state without limit.
+	/// </summary>
+	public float headActionTimeout = 5.0f;
+
+	private float headActionStartTime;
+	private Coroutine headWeightRoutine;
+
 	public virtual void Start ()
 	{
 		// Overwrites any Animator assigned in the inspector, so target must carry an Animator.
@@ -38,13 +56,23 @@
 
 	public virtual void Update ()
 	{
-		if ( (desHeadWeight != animControl.GetLayerWeight(headLayerID)) )
-		{
-			// Each frame closes a fraction deltaTime*2 of the remaining gap; at 60 fps that is
-			// about 3.3 percent, so the weight approaches desHeadWeight gradually instead of
-			// jumping.
-			float weight = Mathf.Lerp(animControl.GetLayerWeight(headLayerID), desHeadWeight, Time.deltaTime*2);
-			animControl.SetLayerWeight(headLayerID,weight);
+		float current = animControl.GetLayerWeight(headLayerID);
+		if ( (desHeadWeight != current) )
+		{
+			if (Mathf.Abs(desHeadWeight - current) < 0.001f)
+			{
+				// Lerp only closes part of the gap each frame, so the last small step is taken
+				// directly and the weight lands exactly on desHeadWeight.
+				animControl.SetLayerWeight(headLayerID,desHeadWeight);
+			}
+			else
+			{
+				// Each frame closes a fraction deltaTime*2 of the remaining gap; at 60 fps that is
+				// about 3.3 percent, so the weight approaches desHeadWeight gradually instead of
+				// jumping.
+				float weight = Mathf.Lerp(current, desHeadWeight, Time.deltaTime*2);
+				animControl.SetLayerWeight(headLayerID,weight);
+			}
 		}
 	}
 
@@ -62,6 +90,7 @@
 
 	public virtual void Die()
 	{
+		StopHeadAction();
 		animControl.SetTrigger("die");
 	}
 
@@ -156,6 +185,7 @@
 	
 	public virtual	void FlyDie()
 	{
+		StopHeadAction();
 		animControl.SetTrigger("flyDie");
 	}
 	
@@ -181,64 +211,91 @@
 
 	public virtual	void HeadFire1()
 	{
+		StartHeadAction("headFire1");
+	}
+
+	public virtual	void HeadFire2()
+	{
+		StartHeadAction("headFire2");
+	}
+	
+	public virtual	void LookBackLeft()
+	{
+		StartHeadAction("lookBackLeft");
+	}
+
+	public virtual	void LookBackRight()
+	{
+		StartHeadAction("lookBackRight");
+	}
+
+	public virtual	void EndLookBackLeft()
+	{
+		StartHeadAction("endLookBackLeft");
+	}
+	
+	public virtual	void EndLookBackRight()
+	{
+		StartHeadAction("endLookBackRight");
+	}
+
+	public virtual	IEnumerator SetHeadLayerWeight( float weight ,   float delay  )
+	{
+		yield return new WaitForSeconds(delay);
+		desHeadWeight = weight;
+	}
+
+	public virtual	void CheckEndOfClip ()
+	{
+		// A timeout of zero or less never fires, so such a setup relies on reaching the rest
+		// state alone.
+		bool timedOut = headActionTimeout > 0 && Time.time - headActionStartTime >= headActionTimeout;
+		if (IsHeadLayerAtRest() || timedOut)
+		{
+			StopHeadAction();
+		}
+	}
+
+	protected virtual void StartHeadAction(string trigger)
+	{
+		// Drop any head action still in progress so its polling cannot end this one early.
+		CancelInvoke("CheckEndOfClip");
+		if (headWeightRoutine != null)
+		{
+			StopCoroutine(headWeightRoutine);
+		}
 		// Even with a zero delay, the weight changes when the coroutine resumes, not during this
 		// call.
-		StartCoroutine(SetHeadLayerWeight(1.0f,0.0f));
-		animControl.SetTrigger("headFire1");
-		// Polling begins after 0.5 seconds; calling again adds another repeating invoke, and the
-		// CancelInvoke in CheckEndOfClip stops all of them.
+		headWeightRoutine = StartCoroutine(SetHeadLayerWeight(1.0f,0.0f));
+		animControl.SetTrigger(trigger);
+		headActionStartTime = Time.time;
+		// Polling begins after 0.5 seconds and runs every 0.1 seconds until CheckEndOfClip ends it.
 		InvokeRepeating("CheckEndOfClip", 0.5f, 0.1f);
 	}
 
-	public virtual	void HeadFire2()
-	{
-		StartCoroutine(SetHeadLayerWeight(1.0f,0.0f));
-		animControl.SetTrigger("headFire2");
-		InvokeRepeating("CheckEndOfClip", 0.5f, 0.1f);
-	}
-	
-	public virtual	void LookBackLeft()
-	{
-		StartCoroutine(SetHeadLayerWeight(1.0f,0.0f));
-		animControl.SetTrigger("lookBackLeft");
-		InvokeRepeating("CheckEndOfClip", 0.5f, 0.1f);
-	}
-
-	public virtual	void LookBackRight()
-	{
-		StartCoroutine(SetHeadLayerWeight(1.0f,0.0f));
-		animControl.SetTrigger("lookBackRight");
-		InvokeRepeating("CheckEndOfClip", 0.5f, 0.1f);
-	}
-
-	public virtual	void EndLookBackLeft()
-	{
-		StartCoroutine(SetHeadLayerWeight(1.0f,0.0f));
-		animControl.SetTrigger("endLookBackLeft");
-		InvokeRepeating("CheckEndOfClip", 0.5f, 0.1f);
-	}
-	
-	public virtual	void EndLookBackRight()
-	{
-		StartCoroutine(SetHeadLayerWeight(1.0f,0.0f));
-		animControl.SetTrigger("endLookBackRight");
-		InvokeRepeating("CheckEndOfClip", 0.5f, 0.1f);
-	}
-
-	public virtual	IEnumerator SetHeadLayerWeight( float weight ,   float delay  )
-	{
-		yield return new WaitForSeconds(delay);
-		desHeadWeight = weight;
-	}
-
-	public virtual	void CheckEndOfClip ()
-	{
-		// The state name carries the layer prefix, so the controller's layer must be named Head
-		// Layer for polling to end.
-		if (animControl.GetCurrentAnimatorStateInfo(headLayerID).IsName("Head Layer.FlyIdle"))
-		{
-			desHeadWeight = 0;
-			CancelInvoke("CheckEndOfClip");
-		}
+	protected virtual void StopHeadAction()
+	{
+		CancelInvoke("CheckEndOfClip");
+		// A weight coroutine that has not resumed yet would raise the target again a frame later.
+		if (headWeightRoutine != null)
+		{
+			StopCoroutine(headWeightRoutine);
+			headWeightRoutine = null;
+		}
+		desHeadWeight = 0;
+	}
+
+	protected virtual bool IsHeadLayerAtRest()
+	{
+		// During a transition the current state is the one being left, which is the rest state
+		// right after a trigger, so the end is not reached while the layer is still blending.
+		if (animControl.IsInTransition(headLayerID))
+		{
+			return false;
+		}
+		// The state name carries the layer prefix, so it is built from the controller's own
+		// layer name rather than assuming the layer is called Head Layer.
+		string restName = animControl.GetLayerName(headLayerID) + "." + headRestState;
+		return animControl.GetCurrentAnimatorStateInfo(headLayerID).IsName(restName);
 	}
 }
